The purchase return register summary places its totals block badly at page ends. When the last row fills a page, or the totals do not fit below the rows, they come out on a new page with no firm name, title or column headings. A date range without rows prints totals with no heading at all. The totals can also run one line past the page limit, and paper sizes other than 6, 8 or 12 never break between rows. Totals should always sit whole under a page heading, and those other sizes should follow the 12-inch limit throughout.

The page logic in getDetails is spread over three spots that do not agree with each other. The top of the loop prints the heading when IsHeadderPrint is set, the check after it decides whether the page is full once the current record is counted, and the block after the loop decides where the totals go. The trouble comes from the break being decided after a record, before anyone knows whether another record follows.

On the last record, that eager break does harm. The flag goes up, lastRow drops to 0 and a form feed is written, but the heading is only printed by the next pass of the loop, and there is none. The footer block then subtracts LineCountHeaderCols for a heading that never appears, finds plenty of room, and writes the rule and the totals on a bare page. The else branch has the same gap: it writes a form feed and goes straight to the rule.

The empty case comes from the same cause. The heading is printed only inside the loop, so with no rows in dtData the output is the rule, the totals and the last form feed. A reader gets figures with no firm name and no date range, which is hard to file or to tell apart from another page.

The fit check is also short by one. LineCountFooter counts the line breaks in the text from getFooter, which the comment puts at 10 lines, but both branches write strLine2 first. So 11 lines go out while the comparison asks for only 10. When exactly 10 lines are free, the totals stay and the last rule lands one line past the limit.

Take an inter-state report on a 40-line page with 6 lines of heading overhead. With 24 records, lastRow is 24, so lastLine is 10. Today 10 >= 10 holds, the totals stay, and the page runs to 24 + 6 + 11, which is 41 lines. With the rule counted, LineCountFooter is 11, 10 is less than 11, and the totals move to a new page under a heading.

Take 34 records on the same page. Today the check after the 34th gives 34 + 6 + 1 = 41, above 40, so a form feed follows and lastRow becomes 0. The footer check then sees 34 free lines and prints the totals with nothing above them. In the new flow the 34th record causes no break by itself. After the loop 0 lines are free, so a single form feed is written, then the heading, then the totals.

I want the break to be decided just before a record is written, because at that point it is certain that something needs the new page. The condition keeps its form: lastRow plus the overhead plus the size of one record, compared with the limit. Evaluated before record 35 with lastRow at 34, it gives the same 41 > 40 that it gives today after record 34. For sizes 6, 8 and 12 the records therefore break at the same places as now, and the form feed still precedes the pitch reset and the heading.

The smaller option is to keep the flag and print a heading after the loop whenever it is still set. That repairs the full-page case and, because the flag starts out set, the empty report. The else branch would still need its own patch, and the pitch reset would be copied a second and a third time. With one method that opens a page, called before the loop, at a break and ahead of displaced totals, the flag has no job left. pageCount goes with it, since it is only incremented in the block being replaced.

I also consider giving the totals page only the firm name and title, without the column headings. That looks tidier, but AddColumns is called right after getHeader on every page that has a heading today, and it probably leaves the pitch and bold state that the footer is printed in. The inter-state rule is wider than the local one, so a different pitch could make it wrap. Printing the full page opening keeps the totals in the same state as on any other page, and it makes the subtraction of LineCountHeaderCols true every time.

The paper size needs the same single view. The row check handles 6, 8 and 12 and does nothing for any other value, while the footer block falls back to LinesIn12Inch and the member comment says such values get page12WithoutFeed. PAPER_SIZE starts at 0, so a caller that leaves it unset gets the 12-inch page command but no row breaks. I work out pageLines once, with the 12-inch limit as the fallback, and use it for both checks. Callers with such a size will see form feeds and repeated headings in long reports that have none today, and that is intended.

Two details stay as they are. The heading count still subtracts one, and the form feed is still written with AppendLine, so a line break follows it on later pages. I do not count that extra break. Whether the limits leave slack for it, or the laser path depends on it, still has to be checked outside this method, so I would rather not mix it into this work.

For short reports the output should not move. With 5 inter-state records in the example above, lastLine is 29, the totals follow the rows directly, and the text is the same as now: pitch reset, heading, rows, rule, totals and the closing form feed. An empty report gains the page opening at the front and is otherwise unchanged.

Several comments describe the old behaviour and would mislead once this is in place. The note at the top of the file, the one on PAPER_SIZE, the one about reports without rows and the worked example above the footer check all need new wording. I keep the 40-line example but choose a lastRow of 22 for the case that fits, because with 7 lines of overhead it leaves exactly 11 free, which is the boundary that matters.

A test should go through genratePrn, which gives the text without printing. It should pin down an empty table, a last record that exactly fills a page, and record counts that leave 10 and 11 lines free, for both values of IsLocal. Each case should assert that every page carrying totals also carries the title, and that no page holds only a heading. One more case should use a PAPER_SIZE of 0 with enough rows to pass the 12-inch limit and expect the same row breaks as with 12.

@@ -4,8 +4,8 @@
  * IGST columns on one line per date. Callers set the date range, dtData, IsLocal, PAPER_SIZE,
  * BNAME_ID and every footer total string, then call printToPrinter or genratePrn. getDetails loads
  * printer settings and measures the header, column and footer line counts. It then writes the
- * rows, repeating the header and adding form feeds when the next row would overflow a page, and
- * ends with the totals footer.
+ * rows, adding a form feed and repeating the header when the next row would overflow a page, and
+ * ends with the totals footer, which moves to a new page with its own header when it does not fit.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
         internal int BNAME_ID = 0;
         /// <summary>
         /// 6 and 8 select the matching page command and line limit. Any other value gets
-        /// page12WithoutFeed in the header and LinesIn12Inch when placing the footer.
+        /// page12WithoutFeed in the header and the LinesIn12Inch limit for rows and footer alike.
         /// </summary>
         internal int PAPER_SIZE = 0;
 
@@ -241,6 +241,26 @@
         #region Get Details...
 
         /// <summary>
+        /// Returns the text that opens every page, whether rows or only the totals follow. The
+        /// pitch setting is turned off first so each page starts from the header's own 12-cpi
+        /// commands.
+        /// </summary>
+        private StringBuilder startPage()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (this.IsLocal == true)
+                sb.Append(cpi12_off);
+            else
+                sb.Append(cpi15_off);
+
+            sb.Append(this.getHeader().ToString());
+            sb.Append(this.AddColumns().ToString());
+
+            return sb;
+        }
+
+        /// <summary>
         /// Printer settings must load before the header is built, because getHeader reads
         /// F_PRINTER. The header, columns and footer are built once here only to count their lines;
         /// the footer text is also reused at the end.
@@ -267,8 +287,16 @@
             int LineCountHeaderCols = Regex.Matches(sbHeader.ToString(), System.Environment.NewLine).Count - 1 + Regex.Matches(sbColumns.ToString(), System.Environment.NewLine).Count;
 
             // Both footer layouts have 10 lines: five rate rows, three rules, a total line and a
-            // grand total line.
-            int LineCountFooter = Regex.Matches(sbFooter.ToString(), System.Environment.NewLine).Count;
+            // grand total line. The closing rule written just above the footer makes it 11.
+            int LineCountFooter = Regex.Matches(sbFooter.ToString(), System.Environment.NewLine).Count + 1;
+
+            // Total printable lines for the page size, used for the rows and the footer alike.
+            int pageLines = LinesIn12Inch;
+
+            if (this.PAPER_SIZE == 6)
+                pageLines = LinesIn6Inch;
+            else if (this.PAPER_SIZE == 8)
+                pageLines = LinesIn8Inch;
 
             StringBuilder sbDetail = new StringBuilder();
             int lastRow = 0;
@@ -277,15 +305,21 @@
             string strLine = "";
             string strLine1 = "";
 
-            bool IsHeadderPrint = true;
-            int pageCount = 0;
-
-            // With no rows, no header is printed, and the output is just the rule, footer and
-            // final form feed.
+            // The first page is opened here, so a report with no rows still gets its header.
+            sbDetail.Append(this.startPage().ToString());
+
             for (int i = 0; i < this.dtData.Rows.Count; i++)
             {
-                // The current record is counted before the page check, so the check asks whether
-                // the next record would still fit after this one.
+                // A page is full once this record would no longer fit below the detail lines and
+                // header overhead. With 6 header lines, two-line local rows and a 40-line page, the
+                // break comes before the 18th row (34 + 6 + 2 > 40).
+                if (lastRow + LineCountHeaderCols + (IsLocal ? 2 : 1) > pageLines)
+                {
+                    sbDetail.AppendLine(formfeed);
+                    sbDetail.Append(this.startPage().ToString());
+                    lastRow = 0;
+                }
+
                 if (IsLocal == true)
                     lastRow = lastRow + 2; //checkpoint... add 2 line per each bill...
                 else
@@ -294,52 +328,6 @@
                 strLine = "";
 
                 row = this.dtData.Rows[i];
-
-                // True for the first row and after every page break. The pitch setting is turned
-                // off first so each page starts from the header's own 12-cpi commands.
-                if (IsHeadderPrint == true)
-                {
-                    pageCount = pageCount + 1;
-
-                    if (IsLocal == true)
-                        sbDetail.Append(cpi12_off);
-                    else
-                        sbDetail.Append(cpi15_off);
-
-                    sbDetail.Append(this.getHeader().ToString());
-                    sbDetail.Append(this.AddColumns().ToString());
-
-                    IsHeadderPrint = false;
-                }
-
-                // A page is full once one more row would no longer fit below the detail lines and
-                // header overhead. With 6 header lines, two-line local rows and a 40-line page, the
-                // break comes after the 17th row (34 + 6 + 2 > 40). Any PAPER_SIZE other than 6, 8
-                // or 12 never breaks a page here.
-                if (this.PAPER_SIZE == 6)
-                {
-                    if (lastRow + LineCountHeaderCols + (IsLocal ? 2 : 1) > LinesIn6Inch)
-                    {
-                        IsHeadderPrint = true;
-                        lastRow = 0;
-                    }
-                }
-                else if (this.PAPER_SIZE == 8)
-                {
-                    if (lastRow + LineCountHeaderCols + (IsLocal ? 2 : 1) > LinesIn8Inch)
-                    {
-                        IsHeadderPrint = true;
-                        lastRow = 0;
-                    }
-                }
-                else if (this.PAPER_SIZE == 12)
-                {
-                    if (lastRow + LineCountHeaderCols + (IsLocal ? 2 : 1) > LinesIn12Inch)
-                    {
-                        IsHeadderPrint = true;
-                        lastRow = 0;
-                    }
-                }
 
                 if (IsLocal == true)
                 {
@@ -398,10 +386,6 @@
                     sbDetail.AppendLine(strLine);
                 }
                 
-                // A form feed follows whenever a break is pending, so a break on the last row also
-                // moves the footer to a fresh page.
-                if (IsHeadderPrint == true) //new page
-                    sbDetail.AppendLine(formfeed);
              
             }    
 
@@ -413,36 +397,20 @@
             else
                 strLine2 = "────────────────────────────────────────────────────────────────────────────────────────────────────────────────────────";
 
-            // Total printable lines for the page size, which the space check below uses.
-            int lineRemaining = 0;
-
-            if (this.PAPER_SIZE == 6)
-                lineRemaining = LinesIn6Inch;
-            else if (this.PAPER_SIZE == 8)
-                lineRemaining = LinesIn8Inch;
-            else
-                lineRemaining = LinesIn12Inch;
-
-            // Lines still free on the last page. When a break was just triggered, a form feed was
-            // written and lastRow is 0, and the header overhead is subtracted even though no new
-            // header was printed; with 6 header lines on a 40-line page, 34 lines count as free.
-            int lastLine = lineRemaining - (lastRow + LineCountHeaderCols);
-
-
-            // Example: with a 40-line page, 7 lines of overhead and lastRow 20, 13 lines are free,
-            // so the 10-line footer stays. With lastRow 24, only 9 are free, so a form feed comes
-            // first and the footer starts a new page with no header.
-            if (lastLine >= LineCountFooter)
-            {
-                sbDetail.AppendLine(strLine2);
-                sbDetail.Append(sbFooter.ToString());
-            }
-            else
+            // Lines still free on the last page, which always carries a header of its own.
+            int lastLine = pageLines - (lastRow + LineCountHeaderCols);
+
+            // Example: with a 40-line page, 7 lines of overhead and lastRow 22, 11 lines are free,
+            // so the rule and the 10-line footer stay. With lastRow 24, only 9 are free, so a form
+            // feed comes first and the footer goes under the header of a new page.
+            if (lastLine < LineCountFooter)
             {
                 sbDetail.AppendLine(formfeed);
-                sbDetail.AppendLine(strLine2);
-                sbDetail.Append(sbFooter.ToString());
-            }
+                sbDetail.Append(this.startPage().ToString());
+            }
+
+            sbDetail.AppendLine(strLine2);
+            sbDetail.Append(sbFooter.ToString());
 
             // The last form feed ejects the page that holds the footer.
             sbDetail.Append(formfeed);
